The three audit searches for inventories, automobiles and maintenance records each carry their own copy of the same failure handling: record the exception, answer null. Each must also remember to build its list before leaving the protected block, a rule explained in only one of them. A later change to one copy can easily miss the others, and a search that forgets the rule lets errors escape unrecorded. Let that behaviour be stated once and hold for all three. Signatures, filters, returned rows, the null answer and the recorded messages stay as they are, except that any recorded stack text may show different call frames.

The three searches have the same skeleton. Each opens a try, asks a back end for rows, projects every row into its NoRef type, calls ToList and returns. Each then has a catch that hands clsTraza.Add the same clsError.GetErrorSimple call, argument for argument, and falls through to return null. What really differs between them is the query, the target type and the input cleaning that only the inventory search does; the rest is one policy written out three times.

The weak point is the ToList more than the repeated catch. A LINQ projection over an in-memory sequence runs only when somebody enumerates it, so the call is what makes the NoRef constructors execute while the try is still active. The inventory search says so in a comment, while the automobile and maintenance searches rely on the same rule without a word. Someone who drops the call there as a needless copy gets code that compiles and returns good rows, yet no longer records a failing constructor. This is easy to get wrong: elsewhere in this service most audit searches end in ToList, but the ones producing Audit_Automotores_NoRef and Audit_Mantenimientos_Registros_NoRef return the bare query.

I therefore want one private generic method, EjecutarBusquedaAuditoria, that owns the try, the ToList, the recording and the null answer. Each search gives it a delegate that builds its query. The comment about running the projection inside the try moves to that method and speaks of any NoRef constructor, since it now covers all of them.

The delegate returns IEnumerable of the NoRef type, so the select stays in each search. I considered passing the raw rows and a separate copying function, but that needs two type parameters and forces the row source through a plain IEnumerable before the projection. Whatever type Common or clsAuditoria returns, keeping the query expression where it is means the compiler binds it just as it does today. I also considered sharing only the catch body through a small recording method. That would remove the long repeated line, but each search would still need its own try and its own ToList, which is the part that goes wrong quietly.

What runs inside the delegate matters. The back end call has to be there, because an argument is evaluated before the method receiving it starts: passing a ready-made query would let an exception from Common escape the try. The same holds for Zc.B.UsuarioActual.IdEmpresa in the maintenance search. If UsuarioActual were null, the resulting exception is caught today, and it is still caught when the expression sits in the delegate. For the inventory search I keep the whole input-cleaning region inside as well, so a failure during the conversion of tipoident keeps ending in a record and a null.

The legad local stays declared ahead of the call and is captured by the lambda. C# allows a captured local to be passed as an out argument, and the delegate runs synchronously, once, on the same thread, so the value set during cleaning is the one Common receives. The filter parameters are ordinary value parameters, which a lambda may capture and assign. With a tipoident of "2", which I expect the conversion to turn into 2, legad starts at 0 and goes to Common as 2 under both arrangements.

Take AuditoriaAutomotoresFind with todos false and placa "ABC123", and suppose Common yields two rows. At present the projection and ToList give a list of two Reparacion_Automotores_NoRef objects. With the shared method the delegate returns the projection, ToList enumerates it, and the caller gets the same two copies in the same order. If no row matches, both give an empty list, which remains distinct from the null that means failure.

Now suppose the constructor throws on the second row. Today ToList raises the exception inside the local try, one entry goes to clsTraza and the answer is null. Afterwards the delegate itself returns without trouble, since an in-memory projection has not run yet, and the exception surfaces at buscar().ToList(), within the shared try. Again there is one entry and a null. If the back end returned null instead of rows, the select would throw while the delegate runs, which is inside that same try too.

One difference can show from outside. The failing code now sits one call deeper, in a lambda, so if clsExcepcion writes stack traces, the text will probably contain the shared method and a compiler-named frame. The arguments to GetErrorSimple are unchanged. It still has to be checked that neither clsError nor clsTraza works out a caller by walking the stack.

A test should pin down, for each of the three searches, that matching rows come back as a materialised list in back end order, that an exception from the back end gives null and exactly one record, and that an exception from a NoRef constructor does the same. The last case guards the rule that is implicit in two of the searches today. Because the shared method is private, these checks belong on the public searches. The header comment also has to say where failures are now handled.

@@ -1,7 +1,8 @@
 /*
  * Three audit searches each ask a back end for matching rows, copy each row into its NoRef type
- * and return the copies as a list. An exception is recorded through clsTraza with the exception
- * text and its tree, and the answer is null. Only the inventory search cleans its inputs: null
+ * and return the copies as a list. All three run through EjecutarBusquedaAuditoria: an exception
+ * is recorded there through clsTraza with the exception text and its tree, and the answer is
+ * null. Only the inventory search cleans its inputs: null
  * text filters become empty, and tipoident is turned into an int. The automotive searches pass
  * their text on as received.
  */
@@ -15,13 +16,31 @@
     public partial class LansazoServiceRest
     {
         //------------------------------------------------------------------------------------
+        // Runs one audit search and returns its copied rows as a list, or null if it fails.
+        // buscar may return a query that has not run yet. ToList runs it inside the try, so a
+        // failing NoRef constructor is recorded like a query error, whichever search it is.
+        private IEnumerable<T> EjecutarBusquedaAuditoria<T>(Func<IEnumerable<T>> buscar)
+        {
+            try
+            {
+                return buscar().ToList();
+            }
+            catch (Exception ex)
+            {
+                clsTraza.Add(clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, clsExcepcion.ExceptionToString(ex), strNoSeDieronStrtFragment, clsExcepcion.ExceptionTreeToString(ex)));
+            }
+
+            return null;
+        }
+
+        //------------------------------------------------------------------------------------
         public IEnumerable<Inventarios_NoRef> AuditoriaInventariosFind(bool todos, string opera, string IdInventario, string NomInventario, string CodInventario, string IdAgrup1, string IdAgrup2, string contabilidad, string tipoident)
         {
             // This starts at 0 and receives clsTools.ConvertToInt's output for tipoident. It
             // reaches Common as the last argument.
             int legad = 0;
 
-            try
+            return EjecutarBusquedaAuditoria(() =>
             {
                 #region Control de nulls y convertir en int
                     // opera is left as given, so it may still reach Common as null. The other text
@@ -38,55 +57,33 @@
 
                 var r = new Common().AuditoriaInventariosFind(todos, opera, IdInventario, NomInventario, CodInventario, IdAgrup1, IdAgrup2, contabilidad, legad);
 
-                // ToList runs the projection inside the try, so a failing Inventarios_NoRef
-                // constructor is recorded like a query error.
-                return (from c in r select (new Inventarios_NoRef(c))).ToList();
-            }
-            catch (Exception ex)
-            {
-                clsTraza.Add(clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, clsExcepcion.ExceptionToString(ex), strNoSeDieronStrtFragment, clsExcepcion.ExceptionTreeToString(ex)));
-            }
-
-            return null;
+                return (from c in r select (new Inventarios_NoRef(c)));
+            });
         }
 
         //------------------------------------------------------------------------------------
         public IEnumerable<Reparacion_Automotores_NoRef> AuditoriaAutomotoresFind(bool todos, string opera, string placa, string chasis, string motor)
         {
-            try
+            return EjecutarBusquedaAuditoria(() =>
             {
-
                 var r = new Common().AuditoriaAutomotoresFind(todos, opera, placa, chasis, motor);
 
-                return (from c in r select (new Reparacion_Automotores_NoRef(c))).ToList();
-            }
-            catch (Exception ex)
-            {
-                clsTraza.Add(clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, clsExcepcion.ExceptionToString(ex), strNoSeDieronStrtFragment, clsExcepcion.ExceptionTreeToString(ex)));
-            }
-
-            return null;
+                return (from c in r select (new Reparacion_Automotores_NoRef(c)));
+            });
         }
 
         //------------------------------------------------------------------------------------
         public IEnumerable<Reparacion_Automotores_Mantenimientos_Registros_NoRef> AuditoriaManteniminetosRegistrosFind(bool todos, string opera, string idAuto, string tipoMant)
         {
-            try
+            return EjecutarBusquedaAuditoria(() =>
             {
-
                 // Unlike the other two searches, this one goes through clsAuditoria. It passes the
                 // IdEmpresa of Zc.B.UsuarioActual as the first argument, ahead of the caller's
                 // filters.
                 var r = clsAuditoria.AuditoriaMantenimientosRegistrosFind(Zc.B.UsuarioActual.IdEmpresa, todos, opera, idAuto, tipoMant);
 
-                return (from c in r select (new Reparacion_Automotores_Mantenimientos_Registros_NoRef(c))).ToList();
-            }
-            catch (Exception ex)
-            {
-                clsTraza.Add(clsError.GetErrorSimple(strNoSeDieronModuloYDireccion, clsExcepcion.ExceptionToString(ex), strNoSeDieronStrtFragment, clsExcepcion.ExceptionTreeToString(ex)));
-            }
-
-            return null;
+                return (from c in r select (new Reparacion_Automotores_Mantenimientos_Registros_NoRef(c)));
+            });
         }
     }
 }
